The connection store can already store a group with its point loadings in one call, and delete the check results of many records in one call. Every other removal takes a single id, so code clearing several connections, thumbnails, point loadings or groups has to write its own loop. Results cannot be cleared for a list of int ids either.

Please let callers remove several of each in one call, and remove a group together with given point loadings. For loadings and groups, report how many were really removed. Existing implementations and callers must keep working unchanged.

The store interface is uneven about how much work one call can carry. On the storing side, StoreGroupBatch takes a group record and a sequence of connection point loading records together. On the removing side, the only member that accepts more than one item is BatchDeleteResults, and it wants full ConnectionRecord objects. DeleteThumbnail, both DeleteConnection overloads, DeleteConPointLoading and DeleteConGroup each take exactly one id.

The consequence falls on callers. Anyone who holds a list of ids has to write the loop, decide what to do with repeated ids, and add up the bool results where there are any. StoreLoadAggregation calls DeleteConPointLoading with item.Id, probably from inside such a loop. The loop is short, but it hides the intent from the store, which never learns that the removals belong together and so has no chance to treat them as one piece of work.

The results family has a narrower gap. DeleteResults comes in an int form and a ConnectionRecord form, while the batch version exists only for records. A caller that knows just the ints would have to fetch records it does not otherwise need. An overload of BatchDeleteResults that accepts ints closes this and follows the pairing the single forms already have.

The first design question is how to extend an interface that something already implements. ConnDataStoreLiteDB implements IConnectionDataStore, so a plain new member without a body would stop it compiling until it supplied one. I give each new member a default body built on the matching single removal. The existing class then compiles as it stands and behaves in the new calls exactly as a caller's loop over its single methods would.

Extension methods in a static class would also keep implementers compiling, but they are bound statically. If the LiteDB store later wants to do a bulk removal in one database operation, an extension method would never reach that code, whereas a default interface member can be implemented by the class and is then used by everyone who holds the interface. That possibility is much of the reason to have batch members here, so I prefer the default bodies. They do need a runtime that supports them. The file-scoped namespace and nullable annotations point to a recent language version, so this is probably fine, but the target framework still has to be checked.

One property of default members deserves attention: they are reachable through the interface type, not through a variable typed as the concrete class. Code that holds an IConnectionDataStore gets the new calls directly, and code that holds the class would need to go through the interface. That is acceptable, since the new members are meant as part of the store's contract, and the sentence I add to the header comment says that they have default bodies.

Inside each body I copy the incoming ids into a HashSet before deleting anything. The copy matters because a caller may well pass a lazy sequence derived from GetAllConnections. If that sequence reads from the store while it is being enumerated, deleting during the enumeration could disturb it. Finishing the read first removes the question. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The set also takes care of repeated ids. Take the loading ids 7, 7 and 9, with 7 and 9 present in the store. Today a caller makes three DeleteConPointLoading calls, and the second call for 7 asks to delete something already gone. With the batch form, the set holds 7 and 9, two deletions are made, and the result is 2. For the void removals this is more than tidiness, because I do not want to depend on how an implementation of DeleteConnection reacts to an id it has just removed.

For loadings and groups the single methods return a bool, so the batch forms return an int that counts the true answers. With ids 7, 9 and 12, where 12 is not stored, three deletions are attempted and the count is 2, provided the single method answers false for the missing one. An empty sequence gives 0. Returning a single bool would be ambiguous between all removed and any removed, and a count lets the caller derive either. Thumbnails, connections and results stay void, because their single forms report nothing that could be counted honestly.

The counterpart of StoreGroupBatch needs a decision about order. I delete the loadings first and the group last. If removing a loading throws, the group record is still there and the caller can find it and try again, while the opposite order could leave loadings behind with no group to lead to them. The return value is the bool from DeleteConGroup, so it speaks about the group alone. The caller names the loading ids explicitly, since nothing in this contract says how a group's loadings would be looked up, and guessing at that would be wrong.

None of the default bodies is a transaction. If the third removal of five throws, the first two have happened and the exception reaches the caller, just as with a hand-written loop. I state this once in the header comment so that nobody reads atomicity into the word batch. A null sequence fails in the HashSet constructor with an ArgumentNullException before any deletion takes place, which is a clear enough answer without extra guards.

Overload resolution is the remaining compatibility point. BatchDeleteResults gains an IEnumerable of int beside the IEnumerable of ConnectionRecord, and the element types have nothing in common, so a call that passes records still binds to the member it binds to today. The same goes for the int and Guid forms of the new connection removal. No existing signature changes, and the removals keep the names and parameter types that callers use.

Tests should use a small fake store that implements only the members without bodies and records the calls it receives. They should pin down that repeated ids lead to one deletion each, that the counts ignore ids for which the single method returns false, that an empty sequence deletes nothing, and that a lazy sequence is fully read before the first deletion. For the group removal, a test should check that the loadings go before the group and that the returned value is the group's own result. Running the same cases against the LiteDB store would confirm that its single removals combine as expected.

@@ -4,6 +4,9 @@
  * connection id or by an int connection point id, so many operations come in both overloads. The
  * whole database can be loaded from a project and saved back to it. StoreFactoryLiteDb calls
  * LoadDbFromProject before Connect.
+ * Removals also come in batch forms that take several ids. Their default bodies repeat the single
+ * removal for each distinct id and are not transactional: if one removal throws, the earlier ones
+ * stay done. An implementation may replace them with a real bulk operation.
  */
 using ConModeler.Data;
 using GALVENO.StructModel.Structure;
@@ -52,9 +55,41 @@
 
 	void DeleteThumbnail(Guid connectionId);
 
+	/// <summary>
+	/// Deletes the thumbnails of several connections. Repeated ids are handled once.
+	/// </summary>
+	void BatchDeleteThumbnails(IEnumerable<Guid> connectionIds)
+	{
+		foreach (Guid connectionId in new HashSet<Guid>(connectionIds))
+		{
+			DeleteThumbnail(connectionId);
+		}
+	}
+
 	void DeleteConnection(int connectionPointId);
 
 	void DeleteConnection(Guid connectionId);
+
+	/// <summary>
+	/// Deletes several connections by connection point id. The ids are read completely before the
+	/// first removal, so they may come from a query over this store.
+	/// </summary>
+	void BatchDeleteConnections(IEnumerable<int> connectionPointIds)
+	{
+		foreach (int connectionPointId in new HashSet<int>(connectionPointIds))
+		{
+			DeleteConnection(connectionPointId);
+		}
+	}
+
+	/// <inheritdoc cref="BatchDeleteConnections(IEnumerable{int})"/>
+	void BatchDeleteConnections(IEnumerable<Guid> connectionIds)
+	{
+		foreach (Guid connectionId in new HashSet<Guid>(connectionIds))
+		{
+			DeleteConnection(connectionId);
+		}
+	}
 
 	IEnumerable<ConnectionRecord> GetAllConnections();
 
@@ -82,6 +117,17 @@
 
 	void DeleteResults(ConnectionRecord connectionRecord);
 
+	/// <summary>
+	/// Deletes the results for several ids, for callers that do not hold the records.
+	/// </summary>
+	void BatchDeleteResults(IEnumerable<int> connectionIds)
+	{
+		foreach (int connectionId in new HashSet<int>(connectionIds))
+		{
+			DeleteResults(connectionId);
+		}
+	}
+
 	void BatchDeleteResults(IEnumerable<ConnectionRecord> records);
 
 	DbInfo GetDbInfo();
@@ -111,6 +157,23 @@
 	/// </summary>
 	bool DeleteConPointLoading(int conPointLoadingId);
 
+	/// <summary>
+	/// Deletes several connection point loadings and returns how many were really removed.
+	/// </summary>
+	int BatchDeleteConPointLoadings(IEnumerable<int> conPointLoadingIds)
+	{
+		int removed = 0;
+		foreach (int conPointLoadingId in new HashSet<int>(conPointLoadingIds))
+		{
+			if (DeleteConPointLoading(conPointLoadingId))
+			{
+				removed++;
+			}
+		}
+
+		return removed;
+	}
+
 	bool IsConnectionGroup(int conDesignGroupId);
 
 	void StoreGroup(ConGroupRecord conGroup);
@@ -125,9 +188,36 @@
 	bool DeleteConGroup(int conDesignGroupId);
 
 	/// <summary>
+	/// Deletes several groups and returns how many were really removed.
+	/// </summary>
+	int BatchDeleteConGroups(IEnumerable<int> conDesignGroupIds)
+	{
+		int removed = 0;
+		foreach (int conDesignGroupId in new HashSet<int>(conDesignGroupIds))
+		{
+			if (DeleteConGroup(conDesignGroupId))
+			{
+				removed++;
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
 	/// Stores a group record together with its connection point loading records in one call.
 	/// </summary>
 	void StoreGroupBatch(ConGroupRecord conGroupRecord, IEnumerable<ConPointLoadingRecord> conPointRecords);
+
+	/// <summary>
+	/// Counterpart of StoreGroupBatch: deletes the given connection point loadings, then the group.
+	/// Returns whether the group itself was removed.
+	/// </summary>
+	bool DeleteGroupBatch(int conDesignGroupId, IEnumerable<int> conPointLoadingIds)
+	{
+		BatchDeleteConPointLoadings(conPointLoadingIds);
+		return DeleteConGroup(conDesignGroupId);
+	}
 
 	bool TryModifyConDesignGroup(int groupId);
 }
